When a location's settings change, the old periodic report sender is stopped in the background while its replacement starts at once, so for a moment two senders can both be running and both send reports. A settings change whose sensitive-data filter name cannot be parsed also tears down the running sender and leaves nothing in its place. Restarts should happen one at a time, with no overlap, and a rejected change should leave current reporting untouched.

Today `LocationSettingsChanged` captures the current sender, hands it to `Task.Factory.StartNew` to be stopped and disposed, and then on the calling thread builds a new `PeriodicalReportsSender` and calls `Start` on it straight away. The header comment already admits the two may briefly overlap. Any report the old sender is about to send can therefore go out alongside the new sender's first one, so reports may be duplicated. Nothing orders two quick changes either. Each one starts its own background stop, and the field is written without any synchronisation.

The parse order is the second weakness. `Enum.Parse` runs after the old sender has already been handed to the background task. For a location whose `SensitiveDataFilter` is, say, "bogus", the current code throws `ArgumentException`, and the old sender gets stopped and disposed anyway. `_periodicalReportsSender` still points at that disposed sender, so `GetNextReportDate` reads from a dead object and no reports go out until a valid change arrives. I will parse the filter and build the schedule and the replacement sender first. Then "bogus" still throws the same `ArgumentException`, but nothing has been touched and the running sender carries on. The same holds if the `ReportingSchedule` constructor throws.

To remove the overlap I chain every restart onto a single task, `_pendingRestart`, with `ContinueWith`. Each continuation stops and disposes whatever is actually running, and only then starts its replacement. Continuations on one chain run strictly one after another, so at most one sender is running at any time. A lock around the chain and the "latest requested" field, `_periodicalReportsSender`, keeps concurrent callers from losing a link. I also track the running sender separately in `_runningSender`, which only the chained continuations touch. I prefer this to stopping the old sender synchronously on the caller's thread. `Stop` may block until a send in progress finishes, and the current design deliberately keeps that work off the caller, which the bootstrapped service probably relies on.

Several edge cases need care. If two changes arrive before the first continuation runs, the first replacement is no longer the latest. When its turn comes it is disposed without ever being started, and the second one takes over. If `Stop` or `Dispose` on the previous sender throws, a `finally` still starts the replacement, so one bad shutdown cannot leave reporting dead. A faulted link does not block later ones, because `ContinueWith` without options runs regardless of how the antecedent ended. The first change has no previous sender, so its continuation simply starts the new one.

There is one observable difference I accept. `Start` now runs on the background chain, so it has not necessarily happened by the time `LocationSettingsChanged` returns. `GetNextReportDate` still returns `_periodicalReportsSender?.NextReportAt` for the latest requested sender, and it is still null before any change. Whether `NextReportAt` is meaningful before `Start` probably depends on the schedule alone, but that still has to be checked. The only caller, the bootstrapper, just constructs the class, so its signature and constructor stay as they are. The header comment about overlap and the inline comment about `Enum.Parse` both become false and get rewritten.

Tests should pin down several things. An unknown filter name throws and leaves the previous sender neither stopped nor disposed. With two changes in a row, the first sender's `Stop` completes before the second's `Start` is called. A replacement superseded before its turn is disposed and never started. A throwing `Stop` still lets the replacement start.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds periodic report sending whenever a location's settings change. Each call hands the
- * current PeriodicalReportsSender to a background task that stops and disposes it, then at once
- * creates and starts a replacement, so the two may briefly overlap. GetNextReportDate reads from
- * whichever sender is current and returns null until the first change arrives.
+ * Rebuilds periodic report sending whenever a location's settings change. Each call validates the
+ * new settings and builds a replacement PeriodicalReportsSender, then queues the swap on a single
+ * background chain: the running sender is stopped and disposed before the replacement starts, so
+ * two senders never overlap. GetNextReportDate reads from the most recently requested sender and
+ * returns null until the first change arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,10 @@
         private readonly IReportsSender _reportsSender;
         private readonly bool _enableAutomaticReportsSending;
         private readonly IPeriodicScheduleTimeCalculator _scheduleTimeCalculator;
+        private readonly object _restartLock = new object();
         private PeriodicalReportsSender _periodicalReportsSender;
+        private PeriodicalReportsSender _runningSender;
+        private Task _pendingRestart = Task.FromResult(0);
 
         public RestartReportingWhenLocationsSettingsChanges(IReportsSender reportsSender, bool enableAutomaticReportsSending, IPeriodicScheduleTimeCalculator scheduleTimeCalculator)
         {
@@ -27,25 +31,46 @@
 
         public void LocationSettingsChanged(LocationDto location)
         {
-            if (_periodicalReportsSender != null)
+            // Enum.Parse matches the filter name case-sensitively and throws ArgumentException for
+            // an unknown name; it runs before anything is queued, so the running sender is kept.
+            var filter = (DeviceReportDataFilter)Enum.Parse(typeof(DeviceReportDataFilter), location.SensitiveDataFilter);
+            IReportingSchedule schedule = !_enableAutomaticReportsSending ? new NeverReportingSchedule() : new ReportingSchedule(location.Reporting, _scheduleTimeCalculator);
+            var replacement = new PeriodicalReportsSender(schedule, _reportsSender, filter);
+
+            lock (_restartLock)
             {
-                // Captured in a local so the background task stops and disposes this sender, not
-                // the replacement assigned below.
-                var previousSender = _periodicalReportsSender;
+                _periodicalReportsSender = replacement;
+                _pendingRestart = _pendingRestart.ContinueWith(_ => SwapRunningSender(replacement));
+            }
+        }
 
-                Task.Factory.StartNew(() => { 
-                    previousSender.Stop();
-                    previousSender?.Dispose(); 
-                });
+        private void SwapRunningSender(PeriodicalReportsSender replacement)
+        {
+            lock (_restartLock)
+            {
+                if (replacement != _periodicalReportsSender)
+                {
+                    // A newer change arrived before this one got its turn; it is never started.
+                    replacement.Dispose();
+                    return;
+                }
             }
 
-            IReportingSchedule schedule = !_enableAutomaticReportsSending ? new NeverReportingSchedule() : new ReportingSchedule(location.Reporting, _scheduleTimeCalculator);
-            // Enum.Parse matches the filter name case-sensitively and throws ArgumentException for
-            // an unknown name; by then the old sender has already been handed to the background
-            // task.
-            _periodicalReportsSender = new PeriodicalReportsSender(schedule, _reportsSender, (DeviceReportDataFilter)Enum.Parse(typeof(DeviceReportDataFilter), location.SensitiveDataFilter));
-
-            _periodicalReportsSender?.Start();
+            var previousSender = _runningSender;
+            _runningSender = null;
+            try
+            {
+                if (previousSender != null)
+                {
+                    previousSender.Stop();
+                    previousSender.Dispose();
+                }
+            }
+            finally
+            {
+                _runningSender = replacement;
+                replacement.Start();
+            }
         }
 
         public DateTime? GetNextReportDate()
